When a role is dumped, a single bad row in its general permissions or its service permissions costs the role that whole set, and a permission code that appears twice has the same effect. The backup then holds a role with no permissions of that kind. Each set should keep every row that can be read, with a warning saying how many were skipped. A repeated code should count once, and as denied, with a warning, if its rows disagree. If rows exist but none can be read, or the query fails, the set stays unset with today's warning.

The permission part of this dump is meant to be best effort: the comments in the handlers say that problems there must not prevent the main role info from being saved. That promise holds for the role, but not for the permissions themselves. Each set is read in a loop inside one try block and is only assigned to limitsAndPermissions after the loop finishes. Any exception from any row therefore jumps past the assignment, and everything collected so far is thrown away.

For general permissions the easiest way to get there is a repeated code. The loop calls permissions.Add with record[0] as the key, and Add on a Dictionary throws ArgumentException when the key is already present. The comment above the call admits as much. Whether the tables prevent such repeats is something I would have to check in the schema, but the code plainly expects it might happen and answers by dropping the lot.

Take a role with three rows: manage_domains with isAllowed 1, manage_dns with 1, and manage_dns again with 0. Under the present lines the first two are added, the third throws, permission is never assigned, and the only trace is "Unable to backup permissions for role" plus the name. Under the new lines the result is two entries, manage_domains true and manage_dns false, and one warning that manage_dns is both allowed and denied.

The choice of denied for a contradictory code needs a reason. Letting the last row win would make the outcome depend on row order, and letting allowed win could hand a restored role more than it had. Denied is the cautious answer, it does not depend on order, and the warning tells the administrator which code to look at. When the repeated rows agree there is nothing to decide, so the code is kept once and no warning is raised.

Service permissions have the same shape with a different trigger. There is no dictionary, only a list, so repeats do no harm, but a failure while reading a column or building a RoleServicePermission still leaves servicePermission unset. With three rows of which the second fails, today the list holds one entry at the moment of the exception and is then discarded. Afterwards it holds the first and third entries, and the warning says that 1 service permission row was skipped.

So the handling of a bad row moves to the row. Inside each while loop I put a small try around the work for that row, count the failure, and pass the exception to DumpEnv.ignoreException as the outer handlers already do. The call to record.next() stays outside this inner try. If moving to the next row fails, the reader itself is probably broken, and carrying on could loop forever; that case belongs to the outer handler, which keeps its present behaviour.

I considered the cheaper route of assigning the collection before the loop, or in a finally block, so that whatever was read survives. That only saves the rows before the bad one, so the result depends on where the bad row sits. It would also store a truncated set when the connection drops halfway, with nothing to tell it apart from a short but complete one. Replacing Add with the indexer would cure repeats alone, silently, and with last row wins.

One edge needs care: every row failing. If I simply assigned the collection, the role would be dumped with an empty list, which says that it has no permissions, whereas today it is left unset with a warning. Those are different statements. I want the old outcome here, so when something was skipped and nothing was stored, a BUException is thrown inside the outer try. The existing handler catches it, logs the existing message and leaves the property alone. It never leaves the collecting method.

The opposite edge is a role with no rows at all. Then nothing is skipped, the check does nothing, and an empty list is assigned just as it is now. The check therefore has to look at both numbers, stored and skipped, and not just at whether the collection is empty.

A row whose code comes back as null falls under the same rule: TryGetValue throws ArgumentNullException for a null key, the row is counted as skipped, and the others survive. Guessing a value for an unreadable isAllowed would be wrong in either direction, so such a row is left out and reported. The test for allowed stays getInt32("isAllowed") == 1.

Warnings for skipped rows are summed up in one message per set instead of one per row, since a table with many damaged rows would otherwise flood the report. The message carries the count, the kind of permission and the role name, not the failing columns, because reading them again inside a handler could fail again. Contradictory codes are named individually, since there the code was read successfully. If a code is repeated more than twice with mixed values, that warning can appear more than once, which I accept.

Both sets now need a counter and the same check, so I take the two blocks out of dump() into a method each, called in the present order. Each keeps its own outer handler, so a failure in one still does not touch the other. The caller builds the object with the agent, the owner and the role and calls dump() on it; that works unchanged. The opening comment says that a handler leaves its part unset, which is no longer the whole story for a single row, so it has to be extended.

Tests should pin the three-row example with the contradictory code, the same rows in reverse order giving the same value, and a repeated code with equal values giving one entry and no warning. For service permissions, a failing middle row should leave the two others plus the count of 1. Then come the boundaries: all rows failing leaves the property unset with the old warning, no rows gives an empty list, and an exception from next() after a good row also leaves the property unset.

@@ -2,7 +2,9 @@
  * Completes a Role from the smb_ tables: whether it is built in, its general permissions and its
  * service permissions. The role row is required, and its absence throws BUException. Each
  * permission query has its own handler that logs a warning and leaves that part unset, so the role
- * is still dumped. The limits-and-permissions object is replaced before either query runs.
+ * is still dumped. A single unreadable row is skipped and counted in a warning, and the other rows
+ * are kept; if no row can be read, that part is left unset as well. The limits-and-permissions
+ * object is replaced before either query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,14 @@
 
             _role.limitsAndPermissions = new RoleLimitsAndPermissions();
 
-            // collect permissions
+            collectGeneralPermissions();
+            collectServicePermissions();
+        }
 
+        private void collectGeneralPermissions()
+        {
             Dictionary<string, bool> permissions = new Dictionary<string, bool>();
+            int skipped = 0;
             try
             {
                 using (var record = DumpEnv.db.query(
@@ -54,10 +61,19 @@
                 {
                     while (record.next())
                     {
-                        // Keyed by permission code. A code repeated for the role makes Add throw,
-                        // and the handler then leaves permission unset.
-                        permissions.Add(record[0], record.getInt32("isAllowed") == 1);
+                        try
+                        {
+                            addPermission(permissions, record[0], record.getInt32("isAllowed") == 1);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A bad row costs only itself, not the other permissions.
+                            skipped++;
+                            DumpEnv.ignoreException(ex);
+                        }
                     }
+
+                    checkSkippedRows("permission", permissions.Count, skipped);
 
                     // Write back the permissions to the DB document.
                     _role.limitsAndPermissions.permission = dumpPermissions(permissions);
@@ -70,9 +86,12 @@
                 DumpEnv.addWarning(@"Unable to backup permissions for role " + _role.name);
                 DumpEnv.ignoreException(ex);
             }
+        }
 
-            // collect service permissions
+        private void collectServicePermissions()
+        {
             List<RoleServicePermission> collection = new List<RoleServicePermission>();
+            int skipped = 0;
             try
             {
                 using (var record = DumpEnv.db.query(
@@ -87,10 +106,21 @@
                 {
                     while (record.next())
                     {
-                        // The arguments map the columns as classname, permissionCode, class,
-                        // externalId and description, followed by a flag that is always true.
-                        collection.Add(new RoleServicePermission(record[0], record[4], record[5], record[2], record[1], true));
+                        try
+                        {
+                            // The arguments map the columns as classname, permissionCode, class,
+                            // externalId and description, followed by a flag that is always true.
+                            collection.Add(new RoleServicePermission(record[0], record[4], record[5], record[2], record[1], true));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A bad row costs only itself, not the other service permissions.
+                            skipped++;
+                            DumpEnv.ignoreException(ex);
+                        }
                     }
+
+                    checkSkippedRows("service permission", collection.Count, skipped);
 
                     // Write back the service permissions to the DB document.
                     _role.limitsAndPermissions.servicePermission = collection;
@@ -102,6 +132,24 @@
                 // so don't let problems prevent us from getting the main role info.
                 DumpEnv.addWarning("Unable to backup service permissions for role " + _role.name);
                 DumpEnv.ignoreException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a permission by its code. A repeated code is kept once, and counts as denied
+        /// if its rows disagree.
+        /// </summary>
+        private void addPermission(Dictionary<string, bool> permissions, string code, bool isAllowed)
+        {
+            bool known;
+            if (permissions.TryGetValue(code, out known) == false)
+            {
+                permissions.Add(code, isAllowed);
+            }
+            else if (known != isAllowed)
+            {
+                permissions[code] = false;
+                DumpEnv.addWarning(String.Format("Permission {0} of role {1} is both allowed and denied, treated as denied", code, _role.name));
             }
         }
 
@@ -119,5 +167,21 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Warns about skipped rows. Throws BUException if rows were skipped and none was stored,
+        /// so that an unreadable set is not dumped as an empty one.
+        /// </summary>
+        private void checkSkippedRows(string kind, int stored, int skipped)
+        {
+            if (skipped > 0 && stored == 0)
+            {
+                throw new BUException(String.Format("No {0} row of role {1} could be read", kind, _role.name));
+            }
+            if (skipped > 0)
+            {
+                DumpEnv.addWarning(String.Format("Skipped {0} unreadable {1} row(s) of role {2}", skipped, kind, _role.name));
+            }
+        }
     }
 }
